When the 100.17 migration runs against a SQL Server database it says nothing about what it did. An operator cannot tell whether a column was added or was already there, how many staff rows received a code, or which settings were left alone. A column can also be skipped because a table of the same name in another schema has it, and nothing points that out. Both scripts should report their outcome as informational messages, including a warning for any expected dbo column still absent. What they change in the database must stay the same.

The two strings this class returns are plain T-SQL batches in which a change runs only if a check finds it missing. In both outcomes the batch is silent. A first run that adds everything and a repeat run that adds nothing look alike from the client apart from affected-row counts, and so does a run where a guard skipped something it should not have skipped. For a script whose purpose is to be safe to repeat, that silence is the main gap when somebody has to work out the state of a database.

The skip that worries me most comes from the guard itself. The check for MaximumQty filters on TABLE_NAME = 'MenuItem' and the column name, with no condition on schema, while the ALTER statements target dbo. If some other schema holds a MenuItem table that already has MaximumQty, the guard finds a row and the ALTER never runs. dbo.MenuItem stays without the column, and the first sign is probably a failing query much later, far from the migration.

I could tighten the guards to look at dbo only, but that changes what the migration does to a database, and this task is about seeing what happened. So I keep every guard and every ALTER as it is and have the first script finish with a direct look at dbo. COL_LENGTH with a two-part table name returns NULL when the column cannot be found there, which is exactly the question, and it needs no join or name comparison of my own. Each of the thirteen expected columns gets one check, which prints a warning naming the column only when it is absent.

PRINT is the right channel because the class only hands out SQL text and has no logger or connection to write to. PRINT produces an informational message, not a result set or an error. With SqlClient such messages surface through the connection's InfoMessage event, and query tools show them directly. The program queues this class as one migration step; whether the runner listens to InfoMessage still has to be checked, but the messages do no harm if it does not.

For the number of columns added I count the columns of the five dbo tables before the first guard and again after the last one, and print the difference out of 13. The alternative is a message inside each guarded block, which scatters the reporting and still says nothing about a skipped step. A table variable holding the expected names would also work, but inserting into it adds to the affected-row count a client may read back, whereas assigning a count to a variable does not.

The StaffCode fill on AccessMenu deserves its own figure, since it is the step that writes to existing staff rows. The UPDATE runs through exec, and @@ROWCOUNT still holds its count straight afterwards, so the message has to be the very next statement. It stays inside the same guarded block, so it appears only when the column has just been added. A database with 40 access rows prints that StaffCode was filled on 40 AccessMenu rows; today the same run prints nothing.

Settings rows need slightly different treatment. An existing row is left alone whatever value it carries, so an operator who expects a default wants to know that an older row won. Each of the six codes therefore gets a line when its code and type pair is already present, placed before the inserts so that a row the script has just created is not mistaken for an old one. AUTO_TO_CHECKOUT_ENABLED also prints when it is inserted, and the second script closes with how many of its five rows it seeded.

Two runs show the difference. On a database with none of the columns or settings, the first script now reports 13 of 13 columns added and the second reports 5 of 5 rows seeded. On an immediate repeat they report 0 of 13 and 0 of 5, with a line for each setting already present. If another schema's MenuItem already has MaximumQty and everything else is missing, the first script reports 12 of 13 and then warns that dbo.MenuItem.MaximumQty is missing.

A few details need care. The variables carry a suffix that differs between the two scripts, so they would not collide even if the texts were ever joined into one batch. The second script counts only types 12, 13 and 14, which keeps the type 11 row written by the first script out of its figures. Both totals are differences between two counts, so another session changing the same tables meanwhile would skew them; for a migration I accept that.

A test should run both scripts twice against an empty-state database and pin the messages of each run, along with the unchanged schema and settings after the second. The case most worth pinning is the same-named table in another schema, because there the warning is the only message that names the skipped column. One more check should set a setting to a non-default value beforehand and confirm that the value survives and the message names the code.

@@ -34,7 +34,18 @@
         // GUID text, which fits in nvarchar(50). When a NOT NULL column is added with a default,
         // existing rows receive that default, so LastUpdatedTime on old rows becomes datetime 0,
         // which is 1900-01-01.
+        //
+        // The PRINT statements only report what happened. The number of added columns is the
+        // difference between two counts over the five dbo tables. The COL_LENGTH checks at the end
+        // look at dbo, so they name a column that was skipped because a table of the same name in
+        // another schema already has it.
         return @"
+PRINT 'Migration 100.17: column script started on database ' + DB_NAME();
+DECLARE @ColumnsBefore1017 int;
+SELECT @ColumnsBefore1017 = COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS
+	WHERE [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] IN ('MenuItem', 'Profile', 'AccessMenu', 'Attendance', 'OrderI');
+IF EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='AUTO_TO_CHECKOUT_ENABLED' and ParamType=11 )
+	PRINT 'Migration 100.17: AUTO_TO_CHECKOUT_ENABLED (type 11) already present, left as it is';
 
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'MenuItem' AND [COLUMN_NAME] = 'MaximumQty' ) 
@@ -52,6 +63,7 @@
 	BEGIN 
 		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
 		values('AUTO_TO_CHECKOUT_ENABLED','false','',11,'')
+		PRINT 'Migration 100.17: AUTO_TO_CHECKOUT_ENABLED (type 11) seeded';
 	END;
 
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
@@ -65,6 +77,7 @@
 BEGIN 
  ALTER TABLE [dbo].[AccessMenu] add StaffCode nvarchar(50) null
  exec('UPDATE [dbo].[AccessMenu] set StaffCode = newid() where StaffCode is null');
+ PRINT 'Migration 100.17: StaffCode filled on ' + CAST(@@ROWCOUNT AS varchar(10)) + ' AccessMenu rows';
 END;
 
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
@@ -120,6 +133,24 @@
 BEGIN 
  ALTER TABLE [dbo].[OrderI] add ServiceCode nvarchar(50) null
 END;
+
+DECLARE @ColumnsAfter1017 int;
+SELECT @ColumnsAfter1017 = COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS
+	WHERE [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] IN ('MenuItem', 'Profile', 'AccessMenu', 'Attendance', 'OrderI');
+PRINT 'Migration 100.17: ' + CAST(@ColumnsAfter1017 - @ColumnsBefore1017 AS varchar(10)) + ' of 13 columns added';
+IF COL_LENGTH('dbo.MenuItem', 'MaximumQty') IS NULL PRINT 'Migration 100.17: WARNING dbo.MenuItem.MaximumQty is missing';
+IF COL_LENGTH('dbo.MenuItem', 'TimeConsumingItem') IS NULL PRINT 'Migration 100.17: WARNING dbo.MenuItem.TimeConsumingItem is missing';
+IF COL_LENGTH('dbo.Profile', 'PrintConsolidatedItemsOnInvoiceBill') IS NULL PRINT 'Migration 100.17: WARNING dbo.Profile.PrintConsolidatedItemsOnInvoiceBill is missing';
+IF COL_LENGTH('dbo.AccessMenu', 'StaffCode') IS NULL PRINT 'Migration 100.17: WARNING dbo.AccessMenu.StaffCode is missing';
+IF COL_LENGTH('dbo.AccessMenu', 'LastUpdatedTime') IS NULL PRINT 'Migration 100.17: WARNING dbo.AccessMenu.LastUpdatedTime is missing';
+IF COL_LENGTH('dbo.AccessMenu', 'FirstName') IS NULL PRINT 'Migration 100.17: WARNING dbo.AccessMenu.FirstName is missing';
+IF COL_LENGTH('dbo.AccessMenu', 'LastName') IS NULL PRINT 'Migration 100.17: WARNING dbo.AccessMenu.LastName is missing';
+IF COL_LENGTH('dbo.Attendance', 'StaffCode') IS NULL PRINT 'Migration 100.17: WARNING dbo.Attendance.StaffCode is missing';
+IF COL_LENGTH('dbo.Attendance', 'BuzId') IS NULL PRINT 'Migration 100.17: WARNING dbo.Attendance.BuzId is missing';
+IF COL_LENGTH('dbo.Attendance', 'Type') IS NULL PRINT 'Migration 100.17: WARNING dbo.Attendance.Type is missing';
+IF COL_LENGTH('dbo.Attendance', 'TimeSheetBuzId') IS NULL PRINT 'Migration 100.17: WARNING dbo.Attendance.TimeSheetBuzId is missing';
+IF COL_LENGTH('dbo.OrderI', 'ServiceName') IS NULL PRINT 'Migration 100.17: WARNING dbo.OrderI.ServiceName is missing';
+IF COL_LENGTH('dbo.OrderI', 'ServiceCode') IS NULL PRINT 'Migration 100.17: WARNING dbo.OrderI.ServiceCode is missing';
 ";
     }
 
@@ -130,7 +161,24 @@
     /// </summary>
     private string Initial1016Step2()
     {
-        return @"IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='ATTENDANCE_ENABLED' and ParamType=12 ) 
+        // Rows that already exist are reported before the inserts, so a row seeded by this run is
+        // not reported as an old one. Only types 12, 13 and 14 are counted, the ones seeded here.
+        return @"
+PRINT 'Migration 100.17: sysparameter script started on database ' + DB_NAME();
+DECLARE @RowsBefore1016 int;
+SELECT @RowsBefore1016 = COUNT(*) FROM sysparameter WHERE ParamType IN (12, 13, 14);
+IF EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='ATTENDANCE_ENABLED' and ParamType=12 )
+	PRINT 'Migration 100.17: ATTENDANCE_ENABLED (type 12) already present, left as it is';
+IF EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='RELATE_DEPUTY_ENABLED' and ParamType=12 )
+	PRINT 'Migration 100.17: RELATE_DEPUTY_ENABLED (type 12) already present, left as it is';
+IF EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='INPUT_TABLE_NO_ENABLED' and ParamType=13 )
+	PRINT 'Migration 100.17: INPUT_TABLE_NO_ENABLED (type 13) already present, left as it is';
+IF EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='LOCK_SCREEN_TIME_ENABLE' and ParamType=14 )
+	PRINT 'Migration 100.17: LOCK_SCREEN_TIME_ENABLE (type 14) already present, left as it is';
+IF EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='LOCK_SCREEN_TIME' and ParamType=14 )
+	PRINT 'Migration 100.17: LOCK_SCREEN_TIME (type 14) already present, left as it is';
+
+IF NOT EXISTS ( SELECT TOP 1 1 FROM sysparameter WHERE ParamCode='ATTENDANCE_ENABLED' and ParamType=12 ) 
 	BEGIN 
 		insert into sysparameter(ParamCode,ParamValue,ParamValueEx,ParamType,Notes)
 		values('ATTENDANCE_ENABLED','false','',12,'')
@@ -160,6 +208,10 @@
 		values('LOCK_SCREEN_TIME','5','',14,'')
 	END;
 
+DECLARE @RowsAfter1016 int;
+SELECT @RowsAfter1016 = COUNT(*) FROM sysparameter WHERE ParamType IN (12, 13, 14);
+PRINT 'Migration 100.17: ' + CAST(@RowsAfter1016 - @RowsBefore1016 AS varchar(10)) + ' of 5 sysparameter rows seeded';
+
             ";
     }
 }
